The "call" command only works for methods that take no argument or exactly one string. A method taking a number, a bool, an enum value or another object in the scene fails with a type-conversion error. A method with two parameters can't be reached at all. A name with overloads stops with "Ambiguous match found". A private method declared on a component's base class is never found.

The command should reach any instance method a component has, inherited private ones included. It should pick the overload that fits what was typed and read each argument as its parameter's type. When nothing fits, it should say why. Calls that work today must keep working.

Today `Call` walks the components of the target and asks each component's type for `GetMethod(name, Instance | Public | NonPublic)`. On the first hit it invokes the method with either no arguments or a one-element array holding the raw text. That has four consequences. The argument is always a string, whatever the parameter type. The parameter count is never checked. Overloads make `GetMethod` throw. Private methods declared on a base class are invisible, because reflection only returns private members of the type itself.

In practice, the command that is most useful for driving scenes by hand gives up in exactly the places where it is most needed. A component method that takes an int gets the string "30". `Invoke` then throws an ArgumentException whose message says that an object of type String cannot be converted to Int32. `Run` prints that as the error, because there is no inner exception. An enum parameter or a bool fails the same way. A method name with both a no-argument and a one-argument overload prints "Ambiguous match found." before any arguments are even considered.

I want the lookup, the choice and the conversion to be separate small steps, so that `Call` itself stays a readable loop. `Methods` collects every instance method with the given name. It walks from the component's concrete type up through `BaseType`, using `DeclaredOnly` so that each declaration is seen once per level and private base methods are included. Generic method definitions are skipped, since there is no way to name type arguments from a command line.

Candidates are kept in order of parameter count, fewest first. They are inserted by hand rather than with `List.Sort`, because `Sort` is not stable. I want the derived type's declaration to stay ahead of a base declaration with the same count. A virtual override shows up at both levels. Invoking either MethodInfo dispatches virtually, so that duplication is harmless.

`Words` decides whether a candidate can take the typed text at all. With no text, only a method with zero parameters fits. With text and one parameter, the whole text is the argument, spaces and all. That matters because callers already pass free text through `call`: the answer commands built in the tests go through `Host.Run`, and such text can contain spaces. With more parameters, the text is split at spaces into at most that many pieces, so the last argument keeps the remainder. The candidate only fits when the split yields exactly that many words.

Because the one-parameter candidate comes before the multi-parameter ones, text with spaces still goes to a one-argument overload when there is one. That keeps the behaviour of existing single-string calls unchanged.

`Read` turns the words into arguments. A `GameObject` parameter is resolved with the file's own `Find`, which lets a method that takes another object in the scene be driven by that object's name. An enum is parsed by name, case-insensitively. Everything else goes through `Convert.ChangeType` with the invariant culture, so "0.5" means one half regardless of the machine's locale. That needs `System.Globalization` imported. A string parameter passes through `ChangeType` untouched.

When a conversion throws one of the expected exceptions, `Read` returns null instead of failing. The exceptions caught are ArgumentException (unknown enum name, missing object), FormatException, InvalidCastException and OverflowException. `Call` then moves on to the next candidate. With `Set(int)` and `Set(string)` overloads, "abc" still reaches the string one whichever is declared first. The first such failure is remembered through a `ref` parameter, so a method that exists but can't take the text explains itself. For example, a number that overflows gives "cannot read "99999999999" as Int32 for seconds" followed by the framework's message.

I considered a different route: picking the method purely by name and letting `Invoke` report mismatches, only adding conversion. That keeps the ambiguity exception for overloads, and it leaves the zero-argument case with a "Parameter count mismatch." message that tells the user nothing about what was typed. I also considered requiring quotes around multi-word arguments. That would change how existing free-text calls are written, which I don't want.

The final error now has three forms. A conversion failure is reported as such. A name that exists but has no overload matching the number of words says "no Name on Target takes" followed by the quoted text, or by "no argument" when none was typed. A name that exists nowhere keeps today's "no method Name on Target" text exactly. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException. `Run` already unwraps those, so they print as before.

Here are concrete cases. "call X Answer some words" against a single `Answer(string)` gives one candidate with one parameter. It is invoked with the whole "some words", exactly as now. A method taking an int called with "30" fails today with the String-to-Int32 message. From now on it receives the integer 30. A two-parameter method taking a GameObject and a bool, called with "Panel true", currently cannot be called at all. From now on it gets the scene object named Panel and true. A zero-parameter method called with stray text now says it takes no such text, instead of "Parameter count mismatch.".

Edge cases are mostly covered by the fitting rules. By-ref and nullable parameters fail conversion and are simply skipped as candidates. Optional parameters are not filled in by default, so a method with an optional second parameter needs both words. That is a limitation I accept for now.

A test should pin down four things. A string call with spaces still reaches the one-argument method intact. An int and an enum parameter receive converted values. An overloaded name picks the overload by word count. The three error texts appear as described. A test should also check a private method on a base component class, since that is the lookup gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,20 +72,94 @@
 	}
 
 	/// <summary>
-	/// Calls the method, private ones too, on the component of the object that has it.
+	/// Calls the method, private ones too and those a component inherits, on the component of the
+	/// object that has it. A method taking one argument gets the whole text; one taking more gets
+	/// the text split at spaces, the last keeping the rest. Each argument is read as its parameter's
+	/// type: text, a number, true or false, an enum value's name or the name of an object in the scene.
 	/// </summary>
 	static void Call(GameObject target, string name, string text)
 	{
+		bool found = false;
+		string unread = null;
 		foreach (Component component in target.GetComponents<Component>())
 		{
-			MethodInfo method = component.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (method != null)
+			foreach (MethodInfo method in Methods(component.GetType(), name))
 			{
-				method.Invoke(component, text == null ? null : new object[] { text });
-				return;
+				found = true;
+				ParameterInfo[] parameters = method.GetParameters();
+				string[] words = Words(text, parameters.Length);
+				object[] arguments = words == null ? null : Read(parameters, words, ref unread);
+				if (arguments != null)
+				{
+					method.Invoke(component, arguments);
+					return;
+				}
 			}
 		}
-		throw new ArgumentException("no method " + name + " on " + target.name);
+		throw new ArgumentException(unread ?? (found
+			? "no " + name + " on " + target.name + " takes " + (text == null ? "no argument" : "\"" + text + "\"")
+			: "no method " + name + " on " + target.name));
+	}
+
+	/// <summary>
+	/// The instance methods of that name, the type's own before its bases', fewest parameters first.
+	/// </summary>
+	static List<MethodInfo> Methods(Type type, string name)
+	{
+		List<MethodInfo> methods = new List<MethodInfo>();
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name == name && !method.IsGenericMethodDefinition)
+				{
+					int at = methods.Count;
+					while (at > 0 && methods[at - 1].GetParameters().Length > method.GetParameters().Length)
+					{
+						at--;
+					}
+					methods.Insert(at, method);
+				}
+			}
+		}
+		return methods;
+	}
+
+	/// <summary>
+	/// The text cut into that many arguments, or null if it does not make that many.
+	/// </summary>
+	static string[] Words(string text, int count)
+	{
+		if (count == 0 || text == null)
+		{
+			return count == 0 && text == null ? new string[0] : null;
+		}
+		string[] words = count == 1 ? new[] { text } : text.Split(' ', count, StringSplitOptions.RemoveEmptyEntries);
+		return words.Length == count ? words : null;
+	}
+
+	/// <summary>
+	/// Each word as its parameter's type, or null after noting the first word that cannot be read.
+	/// </summary>
+	static object[] Read(ParameterInfo[] parameters, string[] words, ref string unread)
+	{
+		object[] arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			try
+			{
+				arguments[i] = type == typeof(GameObject) ? Find(words[i])
+					: type.IsEnum ? Enum.Parse(type, words[i], true)
+					: Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				unread = unread ?? "cannot read \"" + words[i] + "\" as " + type.Name + " for " + parameters[i].Name + ": " + e.Message;
+				return null;
+			}
+		}
+		return arguments;
 	}
 
 	/// <summary>
